GenerateSettings in SettingsMetadataResolver is the only thing that tells us a settings DTO is annotated wrongly, and it tells us badly. A property with no mapping, or one mapped to an unknown domain property, ends in an InvalidOperationException that names nothing. Only the first mistake surfaces, and a mistake on a property that holds null stays hidden until someone fills it in.

Developers should be able to pass a DTO type to SettingsMetadataResolver.FindMappingProblems and get every annotation mistake at once, each naming its property. The exceptions GenerateSettings throws for bad mappings should name the property too. Valid DTOs must keep their present results.

GenerateSettings depends on a chain of annotations. The DTO class has to name its domain settings class, each DTO property has to name a property of that class, and the domain property has to carry a localization attribute and a section attribute. Every link is checked only while metadata is being built for a live object, so a wrong annotation is a programming mistake that shows up as a failed request.

The worst of the messages is in the property mapping. Both the missing DomainSettingsMapAttribute and the name that GetProperty cannot find end in `throw new InvalidOperationException()` with no argument. The developer gets the framework's generic text, and the two causes look identical apart from the line number in a stack trace. The class-level check a little above does this far better: it names the DTO type and says what to annotate.

The second weakness is that the loop stops at the first mistake. Suppose a DTO has a property `Alpha` without a mapping attribute and a property `Beta` mapped to the misspelt name "Timout", and both hold values. Today, assuming `Alpha` comes first, the call throws a nameless InvalidOperationException for `Alpha`. Only after that is repaired does the next run throw an equally nameless one for `Beta`.

The third weakness is the one I care about most. Just before the mapping is read, a property whose value is null hits `continue`. If `Beta` is null in the same example and `Alpha` is correct, the call succeeds and nothing is said about "Timout". The mistake waits until some saved configuration gives `Beta` a value, and then settings that used to render stop rendering.

Throwing for null properties inside GenerateSettings would expose that, but it is the wrong place. A DTO with a broken mapping on an unused optional property produces usable metadata today, and turning that into an exception at request time punishes the user for a developer's slip. The check belongs in something that works on the type alone, needs no instance, and can be run from a test or at start-up.

So I add a public static FindMappingProblems that takes the DTO type and returns a list of messages, empty when all is well. Static fits because none of it needs the localization provider, and the class already offers a static in the same spirit: BatchConfigSettingsHelper calls SettingsMetadataResolver.GetTypeDefault directly on the class. I leave ISettingsMetadataResolver alone, since adding a member there would oblige any other implementation to follow, and dependency registration through that interface keeps working as it is.

Two separate readings of the same attributes would drift apart, so the lookup itself moves into helpers used by both methods. ResolveDomainSettingsType returns either the domain class or the problem text, and ResolveMappedProperty does the same for one property. GenerateSettings throws InvalidOperationException with that text, and FindMappingProblems collects it. The class-level wording stays word for word, only its place changes, so that exception reads as before.

With the new lines, the first example gives two messages from one call. One says that `Alpha` has no DomainSettingsMapAttribute naming a property of the domain type; the other says that `Beta` is mapped to 'Timout', which is not a public property of it. Each starts with the DTO type and the property name. The second example, where `Beta` is null, still produces metadata from GenerateSettings, but the check on the type reports `Beta` regardless.

For localization and section attributes GenerateSettings throws AttributeNotFoundException with a fixed sentence and the domain property's name. I keep that type, those sentences and that argument, and lift the two sentences into constants so that the check can reuse them. In the list they follow the DTO property and its domain counterpart, because the developer has to open the domain class to repair them. A domain property that lacks both yields two messages, since they are independent mistakes.

There is one more annotation that fails without any exception. GetDropdownItems documents that an option type it does not know returns null, so the setting goes out without dropdown items. I report that too, by calling the same method and looking for null, which avoids keeping a second list of supported types that would go stale. That requires GetDropdownItems to become static, which is safe because it is private and takes all it needs from its argument and from static time zone data.

Enum settings need care there. They list their own members, so a dropdown source on such a property does no harm and must not be reported. The check unwraps Nullable first, so an optional enum is treated like a plain one. The dropdown check also runs before the mapping check, because it reads only the DTO property; a property with a broken mapping and an unsupported dropdown source then gets both messages instead of hiding one behind the other.

A missing class-level attribute is the case where collecting more makes no sense. Without a domain type no property name can be looked up, and a message per property would only bury the real cause. The method returns that single message at once.

A caller of GenerateSettings notices only the text of the two InvalidOperationExceptions that had none. Their type is unchanged, and so is the point at which they are thrown: after the null skip and before the default value is read. The tests that construct the resolver and call GenerateSettings directly should be unaffected as long as their DTOs are mapped correctly, which they probably are.

Tests should pin the new method on small DTO types of their own. One correct DTO gives an empty list; one with an unmapped and a misspelt property gives two messages holding both names; one without the class attribute gives exactly one. A null-valued broken property should be reported by the check while GenerateSettings still succeeds, and an enum with a dropdown source should stay silent. After that, a single test that runs the check over the real settings DTOs is where the method earns its keep, though whether all of them pass today still has to be checked.

@@ -4,8 +4,10 @@
  * DTO and uses its mapping attribute to find the matching domain property. It reads the label,
  * description, section, range, regex and required flag from the domain property. It reads the
  * dropdown source and secret marker from the DTO property itself. The section key is turned into a
- * localized category label through a per-platform key path. SettingsValidatorUtil offers separate
- * static lookups of regex and range attributes by type and property name.
+ * localized category label through a per-platform key path. FindMappingProblems checks the same
+ * attributes on a DTO type alone and lists every mistake, so a wrong annotation can be found
+ * before any settings are rendered. SettingsValidatorUtil offers separate static lookups of regex
+ * and range attributes by type and property name.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -31,6 +33,10 @@
 /// </summary>
 public class SettingsMetadataResolver : ISettingsMetadataResolver
 {
+    // Thrown by GenerateSettings and listed by FindMappingProblems, so both use the same wording.
+    private const string LocalizationRequiredMessage = "Localization attribute is required to generate setting metadata.";
+    private const string SectionRequiredMessage = "Section attribute is required to generate setting metadata.";
+
     private readonly ILocalizationProvider _localizationProvider;
     public SettingsMetadataResolver(ILocalizationProvider localizationProvider)
     {
@@ -84,12 +90,8 @@
 
         // The class-level mapping attribute is mandatory because the section and localization
         // attributes live on the domain class, not on the DTO.
-        var mapAttr = data.GetType().GetCustomAttribute<DomainSettingsMapAttribute>();
-        if (mapAttr?.DomainModelType == null)
-            throw new InvalidOperationException(
-                $"Missing DomainSettingsMapAttribute on {data.GetType()}. " +
-                $"Annotate the DTO class with [DomainSettingsMap(typeof(YourDomainSettingsClass))] so the renderer can resolve [SettingsSection] and [Localization].");
-        var domainSettingsType = mapAttr.DomainModelType;
+        var (resolvedType, classProblem) = ResolveDomainSettingsType(data.GetType());
+        var domainSettingsType = resolvedType ?? throw new InvalidOperationException(classProblem);
 
         foreach (PropertyInfo propertyInfo in data.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -101,10 +103,10 @@
 
             // Each remaining DTO property must carry its own mapping attribute naming a property
             // on the domain type. A missing attribute or an unknown name throws
-            // InvalidOperationException and aborts the whole call.
-            var propertyName = propertyInfo.GetCustomAttribute<DomainSettingsMapAttribute>()?.DomainPropertyName
-                ?? throw new InvalidOperationException();
-            var mappedProperty = domainSettingsType.GetProperty(propertyName) ?? throw new InvalidOperationException();
+            // InvalidOperationException naming the DTO property and aborts the whole call;
+            // FindMappingProblems lists all such mistakes at once.
+            var (resolvedProperty, mappingProblem) = ResolveMappedProperty(propertyInfo, domainSettingsType);
+            var mappedProperty = resolvedProperty ?? throw new InvalidOperationException(mappingProblem);
 
             // Falls back to the type default when the default object holds null, e.g. a null
             // string default becomes an empty string.
@@ -112,7 +114,7 @@
 
             var localizationAttribute = mappedProperty.GetCustomAttribute<LocalizationAttribute>();
             if (localizationAttribute == null)
-                throw new AttributeNotFoundException("Localization attribute is required to generate setting metadata.", mappedProperty.Name);
+                throw new AttributeNotFoundException(LocalizationRequiredMessage, mappedProperty.Name);
             string label = _localizationProvider.Get(localizationAttribute.NameKey);
             string desc = _localizationProvider.Get(localizationAttribute.DescriptionKey);
 
@@ -143,7 +145,7 @@
 
             if (sectionAttribute == null)
             {
-                throw new AttributeNotFoundException("Section attribute is required to generate setting metadata.", mappedProperty.Name);
+                throw new AttributeNotFoundException(SectionRequiredMessage, mappedProperty.Name);
             }
 
             string sectionKey = sectionAttribute.SectionName;
@@ -198,6 +200,91 @@
     }
 
     /// <summary>
+    /// Checks the annotations of a settings DTO type and describes every mistake found. No instance
+    /// is needed, so properties that GenerateSettings would skip because they hold null are checked
+    /// as well. Nothing is thrown for a wrong annotation.
+    /// </summary>
+    /// <param name="dtoType">Settings DTO class whose instances are passed to GenerateSettings</param>
+    /// <returns>One message per mistake, or an empty list when the annotations are complete.</returns>
+    public static IReadOnlyList<string> FindMappingProblems(Type dtoType)
+    {
+        var problems = new List<string>();
+
+        // Without the domain class no property can be looked up, so this mistake is reported alone.
+        var (domainSettingsType, classProblem) = ResolveDomainSettingsType(dtoType);
+        if (domainSettingsType == null)
+        {
+            problems.Add(classProblem!);
+            return problems;
+        }
+
+        foreach (PropertyInfo propertyInfo in dtoType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // The dropdown source is read from the DTO property, so it is checked even when the
+            // mapping below is broken. Enum settings list their own members and need no source.
+            var valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            var dropdownAttr = propertyInfo.GetCustomAttribute<DropdownOptionsAttribute>();
+            if (dropdownAttr != null && !valueType.IsEnum && GetDropdownItems(dropdownAttr.DropdownOptionsType) == null)
+            {
+                problems.Add($"{DescribeProperty(propertyInfo)} uses dropdown options {dropdownAttr.DropdownOptionsType}, for which no items are generated.");
+            }
+
+            var (mappedProperty, mappingProblem) = ResolveMappedProperty(propertyInfo, domainSettingsType);
+            if (mappedProperty == null)
+            {
+                problems.Add(mappingProblem!);
+                continue;
+            }
+
+            // These two attributes live on the domain property, so the message names both sides.
+            var mapping = $"{DescribeProperty(propertyInfo)} (mapped to {DescribeProperty(mappedProperty)})";
+            if (mappedProperty.GetCustomAttribute<LocalizationAttribute>() == null)
+                problems.Add($"{mapping}: {LocalizationRequiredMessage}");
+            if (!mappedProperty.GetCustomAttributes<SettingsSectionAttribute>().Any())
+                problems.Add($"{mapping}: {SectionRequiredMessage}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Finds the domain settings class named on the DTO class. Exactly one item of the result is
+    /// set: the type, or a message saying why there is none.
+    /// </summary>
+    private static (Type? domainSettingsType, string? problem) ResolveDomainSettingsType(Type dtoType)
+    {
+        var domainSettingsType = dtoType.GetCustomAttribute<DomainSettingsMapAttribute>()?.DomainModelType;
+        if (domainSettingsType == null)
+            return (null,
+                $"Missing DomainSettingsMapAttribute on {dtoType}. " +
+                $"Annotate the DTO class with [DomainSettingsMap(typeof(YourDomainSettingsClass))] so the renderer can resolve [SettingsSection] and [Localization].");
+
+        return (domainSettingsType, null);
+    }
+
+    /// <summary>
+    /// Finds the domain property a DTO property is mapped to. Exactly one item of the result is
+    /// set: the property, or a message saying why there is none.
+    /// </summary>
+    private static (PropertyInfo? mappedProperty, string? problem) ResolveMappedProperty(PropertyInfo propertyInfo, Type domainSettingsType)
+    {
+        var propertyName = propertyInfo.GetCustomAttribute<DomainSettingsMapAttribute>()?.DomainPropertyName;
+        if (propertyName == null)
+            return (null, $"{DescribeProperty(propertyInfo)} has no DomainSettingsMapAttribute naming a property of {domainSettingsType}.");
+
+        var mappedProperty = domainSettingsType.GetProperty(propertyName);
+        if (mappedProperty == null)
+            return (null, $"{DescribeProperty(propertyInfo)} is mapped to '{propertyName}', which is not a public property of {domainSettingsType}.");
+
+        return (mappedProperty, null);
+    }
+
+    private static string DescribeProperty(PropertyInfo propertyInfo)
+    {
+        return $"{propertyInfo.ReflectedType}.{propertyInfo.Name}";
+    }
+
+    /// <summary>
     /// Builds the localization key for a section's category label. For Source with IMAP and section
     /// "Connection" the result is "Tabs.Categories.Category.Source.Categories.IMAP.Connection". A
     /// platform value not listed keeps sectionKeyPart equal to sectionKey, giving
@@ -349,7 +436,7 @@
     /// Only the two time zone option types are known here; any other DropdownOptionsType returns
     /// null, so the setting is sent without dropdown items.
     /// </summary>
-    private List<DropdownItemDto>? GetDropdownItems(DropdownOptionsType dropdownOptionsType)
+    private static List<DropdownItemDto>? GetDropdownItems(DropdownOptionsType dropdownOptionsType)
     {
         List<DropdownItemDto>? dropdownItems = null;
 
